The "export all points / lines / polygons to KML" commands build their coordinate text from whatever regional settings the machine has. On a system that uses a comma as the decimal mark, a longitude such as 113.1 comes out as "113,1". The line and polygon coordinate strings then become "113,1,23,1,0", and stroke widths like 2.5 become "2,5". Any KML reader will misread these files.

All three exports should always write numbers with '.' as the decimal mark, whatever the culture. The precision, the ordering of values and the table layout should not change.

The three export handlers fill a DataTable and bind it to tempdgv before handing it to the converter form. Each geographic position goes through jp.gcj_To_Gps84, and the result's getWgLon and getWgLat are read off mgps. None of these values is ever formatted with an explicit culture.

In the route and polygon handlers the values are concatenated straight into tempAllpoints, as in tempAllpoints + mgps.getWgLon() + "," + mgps.getWgLat() + ",0 ". The polygon closing point is concatenated the same way. In the point handler the raw values are assigned to dr[1] and dr[2], which are columns typed as string.

The stroke width column is filled with a.Stroke.Width.ToString(), and Pen.Width is a float.

The getWgLon result is probably a double. String concatenation of a double calls its parameterless ToString, which uses the current culture. Float.ToString() does the same. When a string column is given a non-string value, the DataTable converts it with the table's locale, and that locale follows the current culture by default.

So on a machine set to a comma culture, one route point at longitude 113.1 and latitude 23.1 produces "113,1,23,1,0 " instead of "113.1,23.1,0 ". KML separates the parts of a tuple with commas, so a reader sees four or more numbers and places the point wrongly or rejects it. A stroke width of 2.5 becomes "2,5". With an invariant or English culture the output is already correct, which is why the problem stays hidden on the usual development machine.

The same class already handles the reverse direction with care. button26 parses typed coordinates with CultureInfo.InvariantCulture, and its comment says the decimal mark is always '.'. The export side should follow the same rule.

The fix is to format every exported number with the invariant culture. I want one small static helper that takes an object and returns Convert.ToString(value, CultureInfo.InvariantCulture). Taking an object means it works whatever type getWgLon actually returns: a double, a float or even a string all pass through correctly. For a double, the invariant conversion uses the same general format as the implicit ToString, so the number of digits does not change; only the decimal mark does.

On top of that I want a second helper that takes a latitude and longitude, runs jp.gcj_To_Gps84, stores the result in mgps and returns "lon,lat,0" with no trailing space. The route loop, the polygon loop and the polygon closing point all build exactly this tuple. Three hand-written copies of the same concatenation carry the culture issue in every one of them.

The helper keeps assigning mgps because the handlers already treat it as a shared scratch field. Keeping that side effect means any code that reads mgps after an export still finds the last converted position. The trailing space stays at the call site: the route and polygon loops append " " after each tuple, and the closing point appends nothing. The existing comment that the ring ends "lonN,latN,0 lon1,lat1,0" therefore stays true.

I consider a simpler alternative: setting dtkml.Locale to the invariant culture, or switching the whole thread culture during the export. The Locale setting would fix only the point export, because the route and polygon strings are already built by concatenation before the table sees them. Changing the thread culture is global and would also affect the converter form and its message boxes, which is more than this bug calls for. Explicit formatting at the points where numbers become text is narrower and easy to read.

The point export changes dr[1] and dr[2] to use the number helper. The route and polygon exports change their loops, the closing point and dr[3]. The colour columns come from ToHexColor and are not numbers in decimal form, so they stay as they are. The name and description columns are text and are also untouched.

Several comments have to follow. The point export comment now explains why the coordinates are written as invariant text. The route comment already quotes '113.1,23.1,0 113.2,23.2,0 ' as its example; it needs a note that this holds under every culture.

The behaviour that stays the same: the order of values in each tuple, the trailing space after each point, the unspaced closing tuple on polygons, the blank row at the end of each table, the ini file names and the arguments passed to createPoint20151213, createLine20151208 and createPolygon. An empty polygon still throws at Points[0], because this change is only about number formatting. A width of 2 still writes "2" and a width of 2.5 writes "2.5".

A test should set the current culture to one with a comma decimal mark, for example de-DE. It should then check that a known position, pushed through the tuple helper or through the route export table in tempdgv, gives a coordinate string using '.' with exactly three comma-separated parts. A float width of 2.5 should come out as "2.5". Under the current code the same test would see "113,1" style values. Running the same checks under the invariant culture should give identical strings, which confirms nothing changes for users who never had the problem.

@@ -592,10 +592,12 @@
                             dr[0] = tempGMaprkerBS.ToolTipText;
                             // Each map position passes through jp.gcj_To_Gps84 before export, and
                             // getWgLon and getWgLat of the result fill the longitude and latitude
-                            // columns.
+                            // columns. They are written as invariant text, so the decimal mark is
+                            // always '.'; a plain assignment would be converted with the table's
+                            // locale, which follows the current culture and may use a comma.
                             mgps = jp.gcj_To_Gps84(tempGMaprkerBS.Position.Lat, tempGMaprkerBS.Position.Lng);
-                            dr[1] = mgps.getWgLon();
-                            dr[2] = mgps.getWgLat();
+                            dr[1] = ToKmlNumber(mgps.getWgLon());
+                            dr[2] = ToKmlNumber(mgps.getWgLat());
                             dr[4] = tempGMaprkerBS.IconPath;
                             
                             dtkml.Rows.Add(dr);
@@ -669,12 +671,12 @@
 
                             // The string is reset for each route, and each point adds 'lon,lat,0 '
                             // with a trailing space; two points give, for example, '113.1,23.1,0
-                            // 113.2,23.2,0 '.
+                            // 113.2,23.2,0 '. The numbers use '.' under every culture, so the
+                            // commas only ever separate the parts of a tuple.
                             tempAllpoints = "";
                             foreach (PointLatLng bp in a.Points)
                             {
-                                mgps = jp.gcj_To_Gps84(bp.Lat, bp.Lng);
-                                tempAllpoints = tempAllpoints + mgps.getWgLon() + "," + mgps.getWgLat() + ",0 ";
+                                tempAllpoints = tempAllpoints + ToKmlTuple(bp.Lat, bp.Lng) + " ";
 
                             }
 
@@ -682,7 +684,9 @@
                             dr[0] = a.Name;
                             dr[1] = tempAllpoints.ToString();
                             dr[2] = a.Name;
-                            dr[3] = a.Stroke.Width.ToString();
+                            // The width is a float, so it is written invariantly as well: 2.5
+                            // stays '2.5' rather than '2,5'.
+                            dr[3] = ToKmlNumber(a.Stroke.Width);
                             // ToHexColor turns the stroke colour into text for the line colour
                             // column.
                             dr[4] = 大奇地图.颜色转换.ToHexColor(a.Stroke.Color);
@@ -779,17 +783,15 @@
                         foreach (PointLatLng bp in a.Points)
                         {
 
-                            mgps = jp.gcj_To_Gps84(bp.Lat, bp.Lng);
-                            tempAllpoints = tempAllpoints + mgps.getWgLon() + "," + mgps.getWgLat() + ",0 ";
+                            tempAllpoints = tempAllpoints + ToKmlTuple(bp.Lat, bp.Lng) + " ";
                         }
 
                         //把第一个点再次赋值给最后一个
-                        mgps = jp.gcj_To_Gps84(a.Points[0].Lat , a.Points[0].Lng );
-
                         // The closing point has no trailing space, so the ring ends 'lonN,latN,0
-                        // lon1,lat1,0'. Reading Points[0] needs at least one point, so an empty
-                        // polygon throws at that step.
-                        tempAllpoints = tempAllpoints + mgps.getWgLon() + "," + mgps.getWgLat() + ",0";
+                        // lon1,lat1,0', with '.' as the decimal mark under every culture. Reading
+                        // Points[0] needs at least one point, so an empty polygon throws at that
+                        // step.
+                        tempAllpoints = tempAllpoints + ToKmlTuple(a.Points[0].Lat, a.Points[0].Lng);
 
 
 
@@ -798,7 +800,7 @@
                         dr[0] = a.Name;
                         dr[1] = tempAllpoints.ToString();
                         dr[2] = a.Name;
-                        dr[3] = a.Stroke.Width.ToString();
+                        dr[3] = ToKmlNumber(a.Stroke.Width);
                         dr[4] = 大奇地图.颜色转换.ToHexColor(a.Stroke.Color);
                         dr[5] = 大奇地图.颜色转换.ToHexColor(((System.Drawing.SolidBrush)a.Fill).Color);
 
@@ -898,6 +900,25 @@
         private void jalroTra2015系列ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Process.Start("http://pan.baidu.com/s/EXAMPLE_SHARE");
+        }
+
+        /// <summary>
+        /// Writes a number for the KML exports with the invariant culture, so the decimal mark is
+        /// always '.' and ',' stays free to separate the parts of a coordinate tuple.
+        /// </summary>
+        private static string ToKmlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts one map position with jp.gcj_To_Gps84 and returns it as 'lon,lat,0' with no
+        /// trailing space. The converted position is kept in mgps, like in the point export.
+        /// </summary>
+        private string ToKmlTuple(double lat, double lng)
+        {
+            mgps = jp.gcj_To_Gps84(lat, lng);
+            return ToKmlNumber(mgps.getWgLon()) + "," + ToKmlNumber(mgps.getWgLat()) + ",0";
         }
 
         /// <summary>
